The queries that fetch closed checks, payments, tips, check discounts and item discounts for a given date silently leave rows out. Each stops after 15 or 20 rows however many match, so on a busy day the older matches never reach the caller. The item discount query also never returns manual price adjustments, although it has a type and description ready for them. Every matching row should come back, including price adjustments with a nonzero amount, in the same columns, order and format arguments as today. The void item query has no date limit and should keep its cap.

Five of these templates already take a date from the caller: GetRecentlyClosedTickets, GetTicketDiscounts, GetPaymentInfo, GetTips and GetItemDiscounts. Each also opens with a TOP clause, 15 for the two check queries and 20 for the other three. The date says which rows the caller wants, and the TOP then throws some of them away without any sign. A caller that gets 15 rows has no way to tell whether 15 matched or 40 did. For a feed of money figures that is a poor failure, because the totals simply come out short.

GetRecentlyClosedTickets shows it most plainly. It selects checks whose BILL_DATE equals '{1}' and whose BILL_TIME is later than '{2}', sorts them newest first, and keeps 15. Suppose the time passed is 18:00:00 and 18 checks close one minute apart, from 18:01:00 to 18:18:00. The present text returns the ones from 18:04:00 to 18:18:00 and drops the three oldest. The new text returns all 18, still newest first.

What makes this permanent is how the time argument is probably used. A caller that polls most likely moves its time forward to the newest close it has seen, here 18:18:00. The next run then asks only for later closes, so 18:01:00, 18:02:00 and 18:03:00 are never offered again. I should check that in the calling code, but the query is wrong for a caller that keeps a fixed time as well, since it still cannot reach the sixteenth match.

GetPaymentInfo has the same shape with an extra twist: its cap counts payments, not checks. Take 12 checks closed after the given time, each split over two payments. That is 24 rows, and a cap of 20 loses both payments of the two oldest checks. The closed check query, with its 15, returns all 12. So the two results disagree about the same period, and two checks look unpaid. Without the cap all 24 payments arrive.

The queries that take only a date fail in a different way. GetTicketDiscounts sorts by OPEN_TIME, not by when the discount was given. A check opened at lunch and discounted late in the evening sorts behind every discounted check opened after it. If 15 such checks exist, with distinct opening times, the late discount is cut off the first time it could appear and on every later run. Polling more often does not help, because the position depends on the opening time.

GetItemDiscounts probably suffers likewise, since a discount on an early line can be entered long after the line is ordered. It also has a second way of losing rows. Its comment says that DSCTYPE and DSCDESC become 9999 and 'Adjustment' when DISC_NO is zero and PRC_ADJ is -1. The WHERE clause, however, demands that DISC_NO be nonzero, so no line that would get those values can pass. The adjustment case is dead.

A concrete line makes that clear: DISC_NO 0, PRC_ADJ -1, ITEM_ADJ 1.50, on the requested ORD_DATE. Today the test on DISC_NO is false and the line is discarded. With the new condition the first half is still false, the second half is true, and the line comes back with a discount of 1.50, type 9999 and the description 'Adjustment'. A line that carries a real DISC_NO keeps its own type and name, even if PRC_ADJ is also -1.

I require ITEM_ADJ to be nonzero on the adjustment side only. A line flagged as adjusted whose amount is zero carries nothing to report, and sending it would add empty discounts to the feed. I do not put the same test on lines with a nonzero DISC_NO, because those are returned today whatever their amount and that should not shift. The OR needs its own brackets, otherwise it would escape the ORD_DATE test and pull in adjustments from other days.

I consider raising the numbers instead, say to 200, and reject it. It only moves the point at which rows vanish, and the loss would remain just as silent. Turning the sort round so that the oldest rows come first would suit a caller that moves its time forward, but it changes the order for every caller and still does nothing for the queries that have no time argument. The date is a natural bound, so I let it be the only one.

The cost is longer results. The largest is a day's worth of rows, and the closed check query is narrowed further by the session in CONFIG. For the three queries that take only a date, running them twice with the same date already gives the same rows again, so whoever consumes them must cope with repeats now. I still want to check that no caller sizes a buffer by 15 or 20, though that seems unlikely.

GetVoidItems is the exception I leave alone. It takes no date, so its cap is the only thing that keeps it from returning every void in the table. Giving it a proper bound means either a new format argument, which its caller would have to supply, or a guess about which day is meant. That is a separate decision. I record the reason in the notes at the top of the class, so that nobody removes that cap by analogy or puts the others back.

Compatibility matters because these constants are filled by position. Every placeholder keeps its number and meaning, the column aliases stay as they are, and the sort clauses are untouched. The opening lines I have to alter are very long, so I lay their columns out one to a line, the way GetItemDiscounts already does. Whitespace inside the text means nothing to the database. The CRED_EXP and RECEIVED expressions that build Identifier and TRANSID keep their exact form, since stored identifiers may rest on them.

The comments need care too. Three of them state the caps as facts: the 15 newest matches, the 15 most recently opened checks, up to 20 tips. Those would become false, so they now say that all matches are returned and, where it helps, why a limit would do harm. The item discount comment also says that DSCTYPE is null in any other case, and I add that the filter leaves that case out, which is true of both the old and the new condition.

Tests should run against a small database file. One fills a single date with 16 or more closed checks at distinct times and expects every one, newest first. Distinct times matter because the engine also returns ties on the last sort value, which could hide the old cap. Another gives 12 checks two payments each and expects 24 rows. For item discounts I want four lines on the date: one with a real DISC_NO, one adjusted by 1.50, one adjusted by zero and one plain. Only the first two should come back. A fifth, adjusted on another day, should stay out and so guards the brackets.

@@ -12,6 +12,12 @@
 	{
 		#region Comments
 		/* NOTES:
+		 * Row limits - GetRecentlyClosedTickets, GetTicketDiscounts, GetPaymentInfo, GetTips and
+		 * GetItemDiscounts take a date from the caller, and that date is their only bound. Do not
+		 * add a TOP to them: the rows beyond it are lost without any sign to the caller.
+		 * GetVoidItems takes no date, so it keeps its TOP to avoid returning every void in the
+		 * table.
+		 *
 		 * Benchmarking - There is only one database in RM. 
 
 		*/
@@ -74,9 +80,18 @@
 		/// <summary>
 		/// {1} and {2} are compared as text with Cstr(BILL_DATE) and Cstr(BILL_TIME). The caller's
 		/// strings must therefore use the same format Cstr produces, or the '=' and '&gt;' tests
-		/// will miss rows. Only the 15 newest matches are returned.
-		/// </summary>
-		internal const string GetRecentlyClosedTickets = @"Select TOP 15 sls.BILL_DATE, sls.BILL_NO as Check_Number,SLS.SESSION_NO,sls.TABLE as Table_ID, sls.PEOPLE_NO as Cover_Count, sls.BILL_TIME as CloseTime From {0} sls, CONFIG WHERE sls.SESSION_NO = CONFIG.SESSION_NO
+		/// will miss rows. Every check closed on that date after that time is returned, newest
+		/// first. There is no row limit, because a caller that moves {2} forward to the newest
+		/// close time would never be offered the older checks again.
+		/// </summary>
+		internal const string GetRecentlyClosedTickets = @"Select sls.BILL_DATE,
+                                                            sls.BILL_NO as Check_Number,
+                                                            SLS.SESSION_NO,
+                                                            sls.TABLE as Table_ID,
+                                                            sls.PEOPLE_NO as Cover_Count,
+                                                            sls.BILL_TIME as CloseTime
+                                                            From {0} sls, CONFIG
+                                                            WHERE sls.SESSION_NO = CONFIG.SESSION_NO
                                                             AND sls.BILL_TIME IS NOT NULL AND sls.BILL_DATE IS NOT NULL AND iif(sls.BILL_DATE IS NULL, '', Cstr(sls.BILL_DATE)) = '{1}' 
                                                             AND iif(sls.BILL_TIME IS NULL, '', Cstr(sls.BILL_TIME)) > '{2}'  
                                                             ORDER BY sls.BILL_DATE DESC, sls.BILL_TIME DESC";
@@ -135,10 +150,16 @@
 
 		/// <summary>
 		/// {1} must be an eight-digit year-month-day string that matches Format(DATE,'yyyymmdd').
-		/// DSCAMT is the negated discount, so a discount of 5 is returned as -5. Only the 15 most
-		/// recently opened checks with a nonzero discount are returned.
-		/// </summary>
-		internal const string GetTicketDiscounts = @"select top 15 SLS.BILL_NO AS CHKNUM,-(SLS.DISCOUNT) AS DSCAMT,SLS.DISC_TYPE AS DSCTYPE,DISCOUNT.DISC_NAME AS DSCNAME,iif(sls.WAITER = 0, sls.WAITER0, sls.WAITER) AS EMPNUM
+		/// DSCAMT is the negated discount, so a discount of 5 is returned as -5. All checks of that
+		/// day with a nonzero discount are returned, the most recently opened first. The order
+		/// follows the opening time and not the time of the discount, so a row limit would hide a
+		/// discount given late to a check that was opened early.
+		/// </summary>
+		internal const string GetTicketDiscounts = @"select SLS.BILL_NO AS CHKNUM,
+                                                           -(SLS.DISCOUNT) AS DSCAMT,
+                                                           SLS.DISC_TYPE AS DSCTYPE,
+                                                           DISCOUNT.DISC_NAME AS DSCNAME,
+                                                           iif(sls.WAITER = 0, sls.WAITER0, sls.WAITER) AS EMPNUM
                                                            from {0} AS SLS LEFT JOIN DISCOUNT ON SLS.DISC_TYPE = DISCOUNT.DISC_NO WHERE Format(DATE,'yyyymmdd') = '{1}' AND SLS.DISCOUNT <>0 ORDER BY OPEN_TIME DESC";
 		
 		/// <summary>
@@ -153,9 +174,14 @@
 		/// <summary>
 		/// TRANSID joins RECEIVED and CRED_EXP as text, and PAYAMT adds the tip to the base amount.
 		/// {0} is the sales table, {1} the payment table, and {2} and {3} are date and time strings
-		/// compared like those in GetRecentlyClosedTickets.
-		/// </summary>
-		internal const string GetPaymentInfo = @"Select TOP 20 SLS.BILL_NO AS CHECKNUM, iif(PMT.RECEIVED IS NULL, '', Cstr(PMT.RECEIVED))+iif(PMT.CRED_EXP IS NULL, '', Cstr(PMT.CRED_EXP)) AS TRANSID, PMT.PAY_TYPE AS PAYID, (PMT.BASE_AMT + PMT.TIP_AMT) AS PAYAMT, 
+		/// compared like those in GetRecentlyClosedTickets. All payments of the matching bills are
+		/// returned, newest bill first. One bill can have several payments, so a row limit here
+		/// would drop payments of bills that GetRecentlyClosedTickets does return.
+		/// </summary>
+		internal const string GetPaymentInfo = @"Select SLS.BILL_NO AS CHECKNUM,
+                                                            iif(PMT.RECEIVED IS NULL, '', Cstr(PMT.RECEIVED))+iif(PMT.CRED_EXP IS NULL, '', Cstr(PMT.CRED_EXP)) AS TRANSID,
+                                                            PMT.PAY_TYPE AS PAYID,
+                                                            (PMT.BASE_AMT + PMT.TIP_AMT) AS PAYAMT,
                                                             PMT.CRED_EXP AS EXPDATE, PMT.CRED_NAME AS CUSTNAME                                                            
                                                             FROM ({0} AS SLS LEFT JOIN {1} PMT on PMT.BILL_NO = SLS.BILL_NO) INNER JOIN CONFIG  ON SLS.SESSION_NO = CONFIG.SESSION_NO
                                                             WHERE iif(sls.BILL_DATE IS NULL, '', Cstr(sls.BILL_DATE)) = '{2}'
@@ -163,10 +189,17 @@
                                                             ORDER BY SLS.BILL_DATE DESC, SLS.BILL_TIME DESC";
 		
 		/// <summary>
-		/// Returns up to 20 nonzero tips for the business day given in {2} as yyyymmdd. {0} is the
-		/// sales table and {1} the payment table.
-		/// </summary>
-		internal const string GetTips = @"Select top 20 sls.BILL_NO, pmt.TIP_AMT, sls.BILL_NO+iif(pmt.CRED_EXP IS NULL, '', Cstr(pmt.CRED_EXP)) as Identifier From {0} sls LEFT JOIN {1} pmt  ON pmt.BILL_NO = sls.BILL_NO WHERE pmt.TIP_AMT <>0  AND Format(sls.BILL_DATE,'yyyymmdd') = '{2}' ORDER BY sls.BILL_DATE DESC, sls.BILL_TIME DESC";
+		/// Returns all nonzero tips for the business day given in {2} as yyyymmdd, newest bill
+		/// first. {0} is the sales table and {1} the payment table. There is no row limit, so a tip
+		/// entered late on an early bill is still returned.
+		/// </summary>
+		internal const string GetTips = @"Select sls.BILL_NO,
+                                                            pmt.TIP_AMT,
+                                                            sls.BILL_NO+iif(pmt.CRED_EXP IS NULL, '', Cstr(pmt.CRED_EXP)) as Identifier
+                                                            From {0} sls LEFT JOIN {1} pmt ON pmt.BILL_NO = sls.BILL_NO
+                                                            WHERE pmt.TIP_AMT <>0
+                                                            AND Format(sls.BILL_DATE,'yyyymmdd') = '{2}'
+                                                            ORDER BY sls.BILL_DATE DESC, sls.BILL_TIME DESC";
 		
 		/// <summary>
 		/// Sums the nonzero tips of one bill. Under SQL rules, SUM over no matching rows yields
@@ -179,9 +212,13 @@
 		/// <summary>
 		/// DSCTYPE and DSCDESC take the detail line's DISC_NO and discount name when DISC_NO is
 		/// nonzero. Otherwise they take 9999 and 'Adjustment' when PRC_ADJ is -1, and null in any
-		/// other case. {1} is a yyyymmdd date matched against ORD_DATE.
-		/// </summary>
-		internal const string GetItemDiscounts = @"select top 20 
+		/// other case, which the WHERE clause leaves out. {1} is a yyyymmdd date matched against
+		/// ORD_DATE. All lines of that date with a nonzero DISC_NO are returned, and so are price
+		/// adjustments without a DISC_NO as long as their ITEM_ADJ is not zero. There is no row
+		/// limit, because the order follows ORD_TIME and a line ordered early can be discounted
+		/// late.
+		/// </summary>
+		internal const string GetItemDiscounts = @"select
                                                             sdet.BILL_NO As checknum,
                                                             sdet.EMP_NO AS empnum, 
                                                             sdet.ITEM_ADJ AS discount,
@@ -192,7 +229,9 @@
                                                              SDET.REF_NO as REF_NO                                                            
                                                             from {0} sdet
                                                             LEFT JOIN DISCOUNT ON SDET.DISC_NO=DISCOUNT.DISC_NO
-                                                            WHERE Format(sdet.ORD_DATE,'yyyymmdd') = '{1}' AND sdet.DISC_NO <>0 
+                                                            WHERE Format(sdet.ORD_DATE,'yyyymmdd') = '{1}'
+                                                            AND (sdet.DISC_NO <>0
+                                                               OR (sdet.PRC_ADJ = -1 AND sdet.ITEM_ADJ <>0))
                                                             ORDER BY sdet.ORD_TIME DESC";
 		
         /// <summary>
